When a journal double-click in the third-party device definition dialog opens the wrong tab, or no tab, nothing records what happened. The requested tab type is never written down, an undefined one is dropped silently, and an unmapped one throws without stating its value. A wrong DataContext at load ends in a bare null reference. Make the dialog's trace output show when the journal is hooked and the dialog closes, what each double-click asked for, and which tabs end up selected. Tab selection and the exceptions thrown must stay as they are.

The dialog does its work in two steps that leave no mark. On Loaded it casts DataContext to ThirdPartyDeviceDefinitionDialogViewModel and subscribes to JournalDoubleClicked. On each event it switches on e.TabItemType and queues an index assignment through the dispatcher. If someone says that a double-click went nowhere, there is no way to tell whether the event arrived, what it named, or whether the queued assignment ran and held.

The load step has the harshest gap. The result of the as cast is dereferenced straight away, so a null DataContext and a DataContext of some other type both end in the same NullReferenceException. The exception says nothing about which of the two it was. I want the actual type on record, because that is the first thing anyone needs to know when the dialog is wired up wrongly.

I keep that failure as it is. Returning early when the cast fails would turn a loud mistake into a dialog that opens and ignores the journal, and throwing a different exception would change what a handler further up receives. So the cast goes into a local, an error is traced when it is null, and the subscription then runs on it and throws as it does today. The success message comes after the subscription, so it appears only when the hook really took place. If Loaded ever fires twice for one dialog, the two messages also explain doubled requests.

In the switch there are two quiet spots. Undefined simply breaks, which is intended, but from outside it looks the same as an event that never came. The default branch throws ArgumentOutOfRangeException with the whole event object as the actual value. Unless JournalDoubleClickInfo overrides ToString, which I would have to check, the text probably shows a type name and not the tab type that caused the trouble. Tracing e.TabItemType just before the throw supplies the value while the exception keeps its arguments.

A message on entry to the handler is needed as well, since it is the only one guaranteed to appear before anything can go wrong in the queued work. It carries the tab type and whether the call is on the window's thread. I must not read any control there. The selection goes through the Dispatcher, so the event may well be raised from another thread, and reading SelectedIndex from a foreign thread throws in WPF. Dispatcher.CheckAccess is safe from any thread, so it is the one piece of window state I ask for at that point.

The more interesting question is what the selection ends up as. Logging inside each queued lambda would mean turning every case into a block and repeating the control's name and index in a message, which invites a copy that disagrees with its assignment. A shared method taking the control and index would be tidier, but it would rewrite the whole mapping for the sake of a log line. Instead I queue one further action after the switch that reports the indexes of all five tab controls. Both actions use BeginInvoke at its default priority, and the dispatcher runs items of equal priority in order, so the report sees the state the selection left behind.

Reporting all five controls together has a second benefit. The tabs are nested, so an inner control can hold the right index while an outer one still shows another page. Take a request that sets CommandsTab to 1 while ProxyTab stays at 0: a message about CommandsTab alone would look like success. With every index side by side, that situation can be read directly from one entry. It also shows when an assigned index did not hold, because the values are read back and not copied from the request.

As an example, take Write2Cmd. Today the handler queues ProxyTab to index 2 and records nothing. With the new lines the trace first says that a journal double-click for Write2Cmd came in and whether it was on the window thread. Once the queue has run, a second entry says "after Write2Cmd" with ProxyTab=2, followed by whatever the other four controls hold. For Undefined the selection is still untouched, and the trace has the entry message, a note that the selection was kept, and the same report of indexes. For an unmapped value, say 99 if no member has it, the present code throws with no sign of the number; the new code traces 99 as unmapped and then throws the same exception, and no index report is queued because control never gets past the switch.

I also record the Closed event. The main view model keeps the dialog in a field, so the object can outlive its window, and a double-click that arrives after closing moves tabs nobody sees. A closing entry in the trace makes that order of events plain. I only observe it; unhooking the event there would change behaviour, and that is a separate question.

For the channel I use System.Diagnostics.Trace, which comes with the framework and needs only one more using directive. It reaches a debugger's output by default and any listener the application registers. Its methods depend on the TRACE symbol, which standard project templates define for release builds too; that should be confirmed for this project. A logging library may be in use elsewhere in the program, but I have no ground for assuming one here, and a shared prefix on the messages makes them easy to filter.

A test with a collecting TraceListener should pin down a few things. Loading with a wrong DataContext traces its type and still throws NullReferenceException. A Write2Cmd event, after the dispatcher is drained, gives one request entry and one report with ProxyTab=2, in that order. Undefined changes no index, and an unmapped value is named in the trace before ArgumentOutOfRangeException appears. Raising the event from a second thread is worth a case too, since it guards the rule that the handler itself reads no control.

@@ -2,9 +2,11 @@
  * Shows a device-definition dialog that, once loaded, listens to its view model's journal
  * double-click event and moves the nested tab controls to the tab named by the event. Each tab
  * type maps to one tab control and one index. The change is queued through the window's Dispatcher
- * rather than applied inside the handler.
+ * rather than applied inside the handler. The hook, each request and the tab indexes that result
+ * from it are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Alrinia.FX.App.CDT2.Ui.Common.Ui;
 
@@ -18,15 +20,32 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
+            Closed += OnDialogClosed;
         }
 
         /// <summary>
         /// Expects DataContext to already be a ThirdPartyDeviceDefinitionDialogViewModel when
-        /// Loaded fires, since the cast result is used directly.
+        /// Loaded fires. Anything else is traced with its type before the hook fails on it.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e) {
-            (DataContext as ThirdPartyDeviceDefinitionDialogViewModel)
-                .JournalDoubleClicked += VmOnJournalDoubleClicked;
+            var viewModel = DataContext as ThirdPartyDeviceDefinitionDialogViewModel;
+            if (viewModel == null) {
+                // The hook below still throws; this records what was found instead.
+                Trace.TraceError(
+                    "Device definition dialog: DataContext is {0}, expected {1}.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName,
+                    typeof(ThirdPartyDeviceDefinitionDialogViewModel).FullName);
+            }
+
+            viewModel.JournalDoubleClicked += VmOnJournalDoubleClicked;
+            Trace.TraceInformation("Device definition dialog: journal double-clicks hooked.");
+        }
+
+        /// <summary>
+        /// Marks the closing in the trace, so that requests arriving later can be told apart.
+        /// </summary>
+        void OnDialogClosed(object sender, EventArgs e) {
+            Trace.TraceInformation("Device definition dialog: closed.");
         }
 
         /// <summary>
@@ -34,6 +53,12 @@
         /// index 1, and Write2Cmd sets ProxyTab to index 2.
         /// </summary>
         void VmOnJournalDoubleClicked(object sender, JournalDoubleClickInfo e) {
+            // The event may be raised off the window's thread, so no control is read here.
+            Trace.TraceInformation(
+                "Device definition dialog: journal double-click for {0}, on window thread: {1}.",
+                e.TabItemType,
+                Dispatcher.CheckAccess());
+
             switch (e.TabItemType) {
                 case TabItemType.BasicInfo:
                     // BeginInvoke queues the assignment on the window's dispatcher, so the
@@ -89,11 +114,35 @@
                     break;
                 // Undefined leaves every tab selection unchanged.
                 case TabItemType.Undefined:
+                    Trace.TraceInformation(
+                        "Device definition dialog: the request names no tab, selection kept.");
                     break;
                 // Any enum value not listed above throws instead of being ignored.
                 default:
+                    // The exception carries the event object, so the tab type is traced here.
+                    Trace.TraceError(
+                        "Device definition dialog: no tab is mapped to {0}.", e.TabItemType);
                     throw new ArgumentOutOfRangeException("e", e, null);
             }
+
+            // Queued behind the selection at the same priority, so it reports the indexes that
+            // the selection left behind.
+            Dispatcher.BeginInvoke(new Action(() => TraceSelectedTabs(e.TabItemType)));
+        }
+
+        /// <summary>
+        /// Traces the current index of every nested tab control. Must run on the window's thread.
+        /// </summary>
+        void TraceSelectedTabs(TabItemType requested) {
+            Trace.TraceInformation(
+                "Device definition dialog: after {0}, ProxyTab={1}, ReadIndicationsTab={2}, " +
+                "IndicationsTab={3}, WriteCommandsTab={4}, CommandsTab={5}.",
+                requested,
+                DeviceDefinitionControl.ProxyTab.SelectedIndex,
+                DeviceDefinitionControl.ReadIndicationsTab.SelectedIndex,
+                DeviceDefinitionControl.IndicationsTab.SelectedIndex,
+                DeviceDefinitionControl.WriteCommandsTab.SelectedIndex,
+                DeviceDefinitionControl.CommandsTab.SelectedIndex);
         }
     }
 }
